Page numbers can only sit at one fixed corner or centre of every page. A document meant to be printed double-sided and bound needs the numbers on the outer edge of each spread, which means left and right positions have to swap on alternate pages. Today that takes two separate runs with complementary page ranges. I want an optional request setting, "MirrorEvenPages", off by default, that keeps the chosen position on odd pages and moves left or right positions to the opposite side on even pages. Centred positions and all existing output must stay unchanged.

Right now every stamped page gets the same placement. `position` is read once from the request, and inside the per-page loop a `switch (position)` turns that name into an x, a y and an alignment measured on `box`, the page size as displayed. Nothing in the loop depends on whether `pageNo` is odd or even. A left position therefore stays on the left of every page, and a right position stays on the right.

For a single-sided printout that is fine. For a booklet or a bound report printed on both sides it is not. The odd pages face right in a spread and the even pages face left. The reader expects the number on the outer edge, which is the right of odd pages and the left of even pages. With the current options the only workaround is to run the tool twice, with an odd-page range and an even-page range. That produces two files, one of which has to be re-run on top of the other. In a batch tool that processes many files with shared options, that is clumsy.

The wanted behaviour is a single boolean option. When it is set, even pages use the horizontal mirror of the chosen position and odd pages use it unchanged. Reading it the same way as `SkipFirst` with `r.GetBool` and a default of false keeps every existing request producing exactly what it does now. The tool registration passes the request straight to `AddPageNumbers`, so no other caller needs a different signature.

The code itself suggests two ways to do this. One is to duplicate the switch with extra parity checks in each case, for example computing x from `box.Left` or `box.Right` depending on `pageNo % 2`. That would spread the mirroring logic across four cases and make the coordinate arithmetic harder to read. The other is to keep the switch exactly as it is and only change which position name it receives. I prefer the second. A small private `MirrorPosition` helper maps the four side names to their opposites and returns every other string untouched. In the loop, `pagePosition` is the mirrored name on even pages when the option is on, and the switch reads `pagePosition` instead of `position`. The margins, the baseline adjustment for top positions and the alignment constants all stay where they are, so mirroring reuses the already-correct geometry of the opposite case.

Returning unknown names unchanged matters. The switch's default branch handles both "页面底部居中" and any unrecognised name as bottom centre. If the helper mapped unknown names to something else, a typo in the position would behave differently on even pages. Passing the string through keeps both parities in the same default branch. The two centred names, "页面顶部居中" and "页面底部居中", are also returned as they are, which is correct because centre is its own mirror.

I also have to decide what parity means. There are two candidates. One is the physical page number `pageNo`. The other is the printed number `start + (pageNo - 1)`. When the document is printed double-sided, which sheet side a page lands on depends on its physical position, not on the label written on it. So I base parity on `pageNo`. With `StartNumber` set to 2, page 2 shows 3 but is still treated as a left-hand page, and that matches where it falls on paper. The comment at the options block says this explicitly so nobody assumes parity follows `{n}`.

Here is a concrete example. Take an A4 page (595 by 842 points, box.Left 0), position "页面底部右侧" and the default margin of 28. Today page 2 gets x = 595 − 28 = 567, y = 28, ALIGN_RIGHT, the same as page 3. With the option on, page 2's name becomes "页面底部左侧", so x = 0 + 28 = 28, y = 28, ALIGN_LEFT, while page 3 still gets x = 567, ALIGN_RIGHT. With "页面顶部左侧", font size 12 and the option on, page 4 becomes the top-right case: x = 567 and y = 842 − 28 − 12 = 802. That is the same y the top-left case gives, so only the side changes.

Several edge cases interact with existing options. `SkipFirst` still skips physical page 1 before any placement happens, and page 1 is odd anyway, so the two options do not conflict. A `Pages` range such as "2-2" still mirrors page 2, because parity comes from `pageNo` and not from its index in `pages`. Rotated pages are measured on `GetPageSizeWithRotation`, so left and right already mean the sides as the reader sees them, and mirroring swaps those same visible sides. Progress reporting and cancellation run before the placement and are unaffected.

Three comments need touching. The file header says text is placed by a named position and a margin. I extend it with one sentence on the mirroring. I put a short note on the `position` line saying that mirroring only ever swaps left and right. I also add a line in the loop saying odd pages keep the chosen position. The existing comments about the baseline subtraction and the ALIGN_CENTER default remain true, because those cases are untouched.

A test should pin down three things. First, with the option absent, the output placement is identical to today's for every position. Second, with the option on and a right-side position, odd pages carry right-aligned text at `box.Right - margin` and even pages carry left-aligned text at `box.Left + margin`, with the same y. Third, with the option on and a centred position or an unknown name, all pages keep the same placement. A small check on the helper alone, covering the four swaps plus an arbitrary string, would cover the mapping cheaply.

What I am not doing is also worth stating. The vertical side (top or bottom) is never mirrored, the margin is not changed per side, and there is no way to mirror odd pages instead of even ones. A document whose first physical page is meant to be a left-hand page is therefore not covered. Those could be separate options later, but the common bound-document case is covered by this one switch.

@@ -2,7 +2,9 @@
  * Writes page-number text onto the selected pages of each input PDF and saves one new file per
  * input. The options are read from the request once, clamped, and shared by all files. For each
  * page, the text comes from the format string and is placed by a named position and a margin on
- * the page box as displayed. Progress and cancellation are checked once per page.
+ * the page box as displayed. When mirroring is on, left and right positions swap sides on
+ * even-numbered pages so the numbers sit on the outer edge of a bound, double-sided copy.
+ * Progress and cancellation are checked once per page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public static List<string> AddPageNumbers(ToolRequest r)
         {
             RequestHelper.Validate(r, 1, ".pdf");
+            // One of the six names handled in the switch below; mirroring only ever swaps the
+            // left and right variants.
             string position = r.Get("NumPosition", "页面底部居中");
             // Clamped ranges: font size 6–72, margin 5–100 points, and a start number of at least
             // 0.
@@ -30,6 +34,10 @@
             bool skipFirst = r.GetBool("SkipFirst", false);
             int margin = Math.Max(5, Math.Min(100, r.GetInt("NumMargin", 28)));
             string range = r.Get("Pages", "");
+            // Book layout: on even physical pages the left and right positions trade sides, so the
+            // number stays on the outer edge when printed double-sided. Centred positions and odd
+            // pages keep the chosen position. Parity follows the physical page, not {n}.
+            bool mirrorEven = r.GetBool("MirrorEvenPages", false);
 
             RequestHelper.ForEachFile(r, (file, idx) =>
             {
@@ -57,6 +65,8 @@
                         Rectangle box = reader.GetPageSizeWithRotation(pageNo);
                         int number = start + (pageNo - 1);
                         string text = format.Replace("{n}", number.ToString()).Replace("{t}", total.ToString());
+                        // Odd pages (the right-hand side of a spread) keep the chosen position.
+                        string pagePosition = mirrorEven && pageNo % 2 == 0 ? MirrorPosition(position) : position;
 
                         PdfContentByte cb = stamper.GetOverContent(pageNo);
                         cb.BeginText();
@@ -64,7 +74,7 @@
                         cb.SetColorFill(BaseColor.Black);
                         float x = 0, y = 0;
                         int alignment = PdfContentByte.ALIGN_CENTER;
-                        switch (position)
+                        switch (pagePosition)
                         {
                             case "页面底部左侧":
                                 x = box.Left + margin; y = box.Bottom + margin; alignment = PdfContentByte.ALIGN_LEFT; break;
@@ -94,5 +104,22 @@
 
             return r.Context.OutputFiles;
         }
+
+        /// <summary>
+        /// Returns the position on the opposite side of the page for left and right positions
+        /// (页面底部左侧 ↔ 页面底部右侧, 页面顶部左侧 ↔ 页面顶部右侧). Centred and unknown names
+        /// come back unchanged, so they still reach the same case of the placement switch.
+        /// </summary>
+        private static string MirrorPosition(string position)
+        {
+            switch (position)
+            {
+                case "页面底部左侧": return "页面底部右侧";
+                case "页面底部右侧": return "页面底部左侧";
+                case "页面顶部左侧": return "页面顶部右侧";
+                case "页面顶部右侧": return "页面顶部左侧";
+                default: return position;
+            }
+        }
     }
 }
